The role checklist for admin views always ticks role 1, even when the stored selection does not contain it. A derived controller should be able to choose which roles are ticked regardless, or none, so its form can reflect the actual selection. Existing calls keep their result.

PopulateRoles4Selection takes a context and a list of role IDs, and inside the loop it sets IsSelected on any role whose AuthRoleID is 1 before it looks at roleIDs at all. The number is a literal in the loop, so a controller has no say in it. With roles 1, 2 and 3 in the database and roleIDs {3}, the checklist comes out with 1 and 3 ticked. That suits a form where role 1 is implied, but a form meant to display exactly what is stored shows a tick that the data does not have, and a form with a different mandatory role cannot express it.

I want the fixed roles to be an input. An optional third parameter is the shortest route, but it changes the signature of a public method. An example plugin derives from BaseAdminController, so there are probably plugins built separately that bind to the two-argument form, and those would fail until rebuilt. An overload keeps that form as it is and lets it delegate with a list holding only 1. The menu editor calls the method with an entry's RoleIDs and also with two nulls; both have two arguments, so they still resolve to the existing method without ambiguity. I make the new overload protected, because only derived controllers need it and a public method on a controller can be picked up as an action.

The loop then asks whether alwaysSelectedIDs contains the role's ID, guarded for null just as roleIDs already is. Null or an empty list means no role is ticked on its own account. For the same three roles, roleIDs {3} with null gives only 3 ticked, and roleIDs {3} with {2} gives 2 and 3. The two-argument call with {3} still gives 1 and 3, and with null roleIDs still gives only 1. An ID that matches no database role has no effect, since the loop only walks existing roles.

The comments that state role 1 is always ticked, at the top of the file and in the loop, stop being true for the new overload and need rewording. A test should pin the two-argument results for {3} and for null, then the three-argument results for null, an empty list and {2}.

@@ -1,7 +1,8 @@
 /*
  * Before each admin action, copies the session's IsApp flag and the non-null admin menu entries
  * from all loaded plugins into ViewBag, then lets BaseController add the signed-in user's claim
- * values. PopulateRoles4Selection builds the role checklist for views, always ticking role 1. It
+ * values. PopulateRoles4Selection builds the role checklist for views, always ticking role 1
+ * unless a derived controller names the roles to tick regardless, which may be none. It
  * uses the caller's database context or opens one of its own, and disposes only a context it
  * opened itself.
  */
@@ -66,6 +67,15 @@
 
         public void PopulateRoles4Selection(IDBCoreContext _context, List<int> roleIDs)
         {
+            PopulateRoles4Selection(_context, roleIDs, new List<int>() { 1 });
+        }
+
+        /// <summary>
+        /// Builds the role checklist with the roles in alwaysSelectedIDs ticked in addition to
+        /// those in roleIDs. Pass null or an empty list to tick only the roles in roleIDs.
+        /// </summary>
+        protected void PopulateRoles4Selection(IDBCoreContext _context, List<int> roleIDs, List<int> alwaysSelectedIDs)
+        {
             // Records whether this method owns the context, so a context passed in by the caller
             // stays open after the call.
             bool disposeContext = false;
@@ -83,13 +93,13 @@
                 {
                     RoleVM itemRole = new RoleVM() { AuthRoleID = ritem.AuthRoleID, Rolename = ritem.Rolename };
                     
-                    // Role 1 is ticked whatever roleIDs holds, so roleIDs {3} gives roles 1 and 3
-                    // ticked.
-                    if(ritem.AuthRoleID == 1)
+                    // These roles are ticked whatever roleIDs holds, so roleIDs {3} with
+                    // alwaysSelectedIDs {1} gives roles 1 and 3 ticked.
+                    if(alwaysSelectedIDs != null && alwaysSelectedIDs.Contains(ritem.AuthRoleID))
                     {
                         itemRole.IsSelected = true;
                     }
-                    // A null roleIDs leaves only role 1 ticked.
+                    // A null roleIDs leaves only the roles in alwaysSelectedIDs ticked.
                     if(roleIDs != null &&roleIDs.Contains(ritem.AuthRoleID))
                     {
                         itemRole.IsSelected = true;
